The core tests mostly check the success paths, so several failure paths can regress unnoticed. Parse is only shown to throw `FormatException` for "x", not for the malformed fractions that TryParse refuses. No test checks that a refused conversion-family request leaves the held family untouched. Only the built-in T family is checked against a units mismatch, not a family added on request. Nothing shows what happens when the handler behind a string shim throws, locally or from another AppDomain. These failure behaviours should be pinned down so a change that swallows or mangles errors is caught.

The number test already establishes two facts about malformed text. TryParse returns false for "1/2/3" and for "a/b". Parse throws a `FormatException` for "x". What it does not establish is that Parse reports the same malformed fractions in the same way. Today "1/2/3" passed to Parse could throw a `FormatException`, an `IndexOutOfRangeException` from splitting on the slash, or an `OverflowException` from parsing a part. Each would pass the current assertions, because none of them calls Parse on these inputs. A caller who catches `FormatException` around Parse would be surprised by anything else.

I close that gap by asserting `Assert.Throws<FormatException>` for Parse on "1/2/3" and on "a/b", next to the TryParse checks. Under the present lines nothing is said about these two calls. Under the new lines, Parse("1/2/3") must surface as a `FormatException` and nothing else. I reuse exactly the inputs TryParse already refuses, so the two entry points are held to one rule. I do not add new malformed shapes whose outcome I would have to guess.

In the conversion family test, `GetFamily("T", "C")` is expected to throw `InvalidOperationException`, and the test moves straight on. The worry is what the failed request leaves behind. If the lookup swapped in a fresh family before checking the units, or reset the display units as a side effect, the test would still pass. The later `Assert.Same(t, LoadedFamiles["T"])` only runs after a `ClearCnvList`, so it says nothing about the moment just after the refusal.

I record `t.DisplayUnits` before the refused call. Afterwards I assert that the held T is still the same object, that its display units are unchanged, and that 300 still shows as 26.85. A fresh `GetFamily("T", "k")` must also return that same object. Comparing the units with the value captured beforehand avoids assuming the case in which they are stored. The test only asks for them to be unchanged.

The mismatch rule is only exercised on T, which the comments say is held from the start. A family added on request, such as Frac, goes through a different path in `GetFamily`: the add branch. It is worth showing that, once added, Frac is held to its units just as firmly. Asking for Frac with "fraction" instead of "%" should throw the same `InvalidOperationException`. Afterwards `added.DisplayUnits` must still be "%", and a request with "%" must still return `added`. This is the same contract the comment above the T check describes, applied to the second kind of family.

I do not assert the text of the `InvalidOperationException`. The file gives no message for it, and inventing one would tie the test to wording I cannot ground. The type, and the state afterwards, are what a caller relies on. By contrast, the existing `CompareTo` check does pin its message, because that text is stated there.

The StringShim test is the largest gap. It shows that a handler wrapped by `StringShim.Create` runs in the domain that created it, even when the call comes from the 'Other' domain. It never shows what happens when the handler fails. A shim that proxies across AppDomains can get this wrong in several ways. It could catch and drop the exception, so the caller believes the call succeeded. It could wrap the exception in something generic. It could leave itself unusable after one failure. Any of these would be silent today, since the only handler in the file never throws.

I add a separate test rather than making the existing handler throw. The existing test's recorded-calls assertion is a clean statement of the routing behaviour, and it should stay that way. The new handler records `FriendlyName + ":" + dir` and throws when `dir` is anything other than "ok". Its `InvalidOperationException` carries a message built from the directory and the joined arguments. I build the message with `string.Join(",", args)`, as the existing handler does, rather than touching the arguments in another way.

The cases are concrete. Calling `shim("here", new[] { "x" })` in the home domain must throw `InvalidOperationException` with the message "Cannot handle here (x)". `caller.Call(shim)` runs in 'Other' and calls the handler with "dir" and { "a", "b" }. It must throw `InvalidOperationException` back at the test with the message "Cannot handle dir (a,b)". `InvalidOperationException` is serializable, so remoting probably rethrows it with its type and message intact. That is exactly what the assertion checks.

The call from 'Other' never returns a domain name, because `Caller.Call` throws before its return statement. That is why I assert on the exception and not on the return value. The unload stays in a finally block, as in the existing test, so a failed assertion does not leak the domain.

After the failures, `shim("ok", new string[0])` must complete normally. Then `calls` must equal home + ":here", home + ":dir", home + ":ok". This shows three things at once. Each failing call still reached the handler. Each reached it in the home domain. A failure does not break the shim for later calls. An empty argument array is fine for the "ok" path, since that path never builds a message.

I also revise the header comment so that it names the failure behaviours now covered: refused malformed text, refused family requests that leave the family intact, and exceptions that reach whoever called the shim. The comment above the T mismatch check is reworded to state the "left as it was" expectation. Every existing assertion stays as it is. No check is loosened, and the new ones only add constraints on error paths the code already implies.

@@ -1,7 +1,8 @@
 /*
- * Checks that Number and Fraction arithmetic stays exact, how conversion families are found, added
- * and cleared, and that a handler wrapped by StringShim.Create runs in the domain that made it,
- * even when it is called from another AppDomain.
+ * Checks that Number and Fraction arithmetic stays exact and malformed text is refused, how
+ * conversion families are found, added and cleared and that a refused request leaves them intact,
+ * and that a handler wrapped by StringShim.Create runs in the domain that made it, even when it is
+ * called from another AppDomain, and that an exception it throws reaches whoever called the shim.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             Assert.False(Number.TryParse("a/b", out n));
             Assert.Equal("-1/3", Number.Parse(" -1 / 3 ").ToString());
             Assert.Throws<FormatException>(() => Number.Parse("x"));
+            // Parse refuses the same text that TryParse does, with a FormatException rather than
+            // whatever the split-off parts would raise.
+            Assert.Throws<FormatException>(() => Number.Parse("1/2/3"));
+            Assert.Throws<FormatException>(() => Number.Parse("a/b"));
 
             var e = Assert.Throws<ArgumentException>(() => new Fraction(1).CompareTo("1"));
             Assert.Equal("CompareTo: Must be convertible to Fraction", e.Message);
@@ -77,8 +82,14 @@
             var t = ConversionFamily.GetFamily("T", "k");
             Assert.Equal(26.85, t.GetValueForDisplay(300), 10);
             Assert.Equal(300, t.GetValueForStorage(t.GetValueForDisplay(300)), 10);
-            // Asking for an existing family with other units throws instead of returning it.
+            // Asking for an existing family with other units throws instead of returning it, and the
+            // refused request leaves the held family as it was: same object, same units, same values.
+            string tUnits = t.DisplayUnits;
             Assert.Throws<InvalidOperationException>(() => ConversionFamily.GetFamily("T", "C"));
+            Assert.Same(t, ConversionFamily.LoadedFamiles["T"]);
+            Assert.Equal(tUnits, t.DisplayUnits);
+            Assert.Equal(26.85, t.GetValueForDisplay(300), 10);
+            Assert.Same(t, ConversionFamily.GetFamily("T", "k"));
 
             // An unknown family is added with the given display units, the next request returns
             // the same object, and its values pass through unchanged.
@@ -86,6 +97,11 @@
             Assert.Same(added, ConversionFamily.GetFamily("Frac", "%"));
             Assert.Equal("%", added.DisplayUnits);
             Assert.Equal(0.3, added.GetValueForDisplay(0.3));
+            // A family added on request is held to its units as firmly as T: other units are refused
+            // and the family stays as it was added.
+            Assert.Throws<InvalidOperationException>(() => ConversionFamily.GetFamily("Frac", "fraction"));
+            Assert.Equal("%", added.DisplayUnits);
+            Assert.Same(added, ConversionFamily.GetFamily("Frac", "%"));
 
             // Clearing drops families added since, here Frac, but keeps T as the same object.
             ConversionFamily.ClearCnvList();
@@ -128,5 +144,42 @@
             string home = AppDomain.CurrentDomain.FriendlyName;
             Assert.Equal(new[] { home + ":here:x", home + ":dir:a,b" }, calls);
         }
+
+        [Fact]
+        public void AnExceptionFromTheHandlerReachesTheCallerAlsoFromAnotherAppDomain()
+        {
+            var calls = new List<string>();
+            StringHandler shim = StringShim.Create((dir, args) =>
+            {
+                calls.Add(AppDomain.CurrentDomain.FriendlyName + ":" + dir);
+                if (dir != "ok")
+                    throw new InvalidOperationException("Cannot handle " + dir + " (" + string.Join(",", args) + ")");
+            });
+
+            // A failing handler is not silenced by the shim: its exception, type and message,
+            // reaches the code that called the shim.
+            var local = Assert.Throws<InvalidOperationException>(() => shim("here", new[] { "x" }));
+            Assert.Equal("Cannot handle here (x)", local.Message);
+
+            var domain = AppDomain.CreateDomain("Other", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var caller = (Caller)domain.CreateInstanceAndUnwrap(typeof(Caller).Assembly.FullName, typeof(Caller).FullName);
+                // Caller passes "dir" with "a" and "b"; the handler throws in the home domain and the
+                // exception travels back through 'Other' to this call.
+                var remote = Assert.Throws<InvalidOperationException>(() => caller.Call(shim));
+                Assert.Equal("Cannot handle dir (a,b)", remote.Message);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+
+            // A call that fails does not break the shim: the next one still reaches the handler, and
+            // every call, failed or not, ran in the home domain.
+            shim("ok", new string[0]);
+            string home = AppDomain.CurrentDomain.FriendlyName;
+            Assert.Equal(new[] { home + ":here", home + ":dir", home + ":ok" }, calls);
+        }
     }
 }
